Let the privilege grantor take back the last add or remove before it is saved. Today a wrong click can only be corrected by making the opposite change by hand. With several privileges focused, that also takes away privileges some of the users already had. Undoing should restore exactly what the step changed, for the privileges it was made on, even if the focus has moved since, and then redraw the lists. Repeated undo should go back step by step, newest first. Steps that changed nothing do not count. After a save or a reload there is nothing left to undo.

At present AddUsers and RemoveUsers take whatever privileges are focused in the view, hand them to the merger together with the chosen users, and redraw. Nothing remembers which privileges and users were involved, or what the state was before. Once the call returns, the presenter knows only the result, so the only way back is to make the opposite change by hand.

The opposite change is not a true inverse when more than one privilege is focused. Suppose P1 and P2 are focused, user A already holds P1 but not P2, and user B holds neither. Adding both users leaves A and B with P1 and P2. If the person then removes both users with the same focus, A and B are taken off both privileges, and A has lost P1, which was there before the mistake. To be correct, an undo has to know, for each privilege separately, which users the step really changed.

So I work that out just before the merger is updated. For an add, I ask the merger for the users without each single privilege and intersect them with the chosen users; for a remove, I do the same with the users who have it. In the example, P1 yields only B and P2 yields A and B, so the reversal removes B from P1 and both users from P2, and A keeps P1. I have to ask one privilege at a time, because a combined query over P1 and P2 would not say which of the two a user was missing. Intersect relies on the users' own equality, so it probably matches the instances the view hands back, but that is worth confirming.

I considered keeping only the arguments of the last call and running the opposite merger call on them. It is shorter, but it repeats the P1 mistake above. Rebuilding the merger by loading again is no answer either, since it throws away every unsaved change and not just the last one. Keeping a stack of small reversal actions fits better: each add or remove becomes one step however many privileges it covers, and several undos walk back in order. If a step changes nobody, for instance adding A while only P1 is focused, I do not push it, otherwise an undo would appear to do nothing.

The focus needs care. The reversal must act on the privileges that were focused when the change was made, not on those focused when undo is invoked, so each action captures its own privilege and user list. I also take the focus as a list in AddUsers and RemoveUsers, so that the remembered step and the merger call work from the same set. After an undo the lists are redrawn for the current focus; if that has moved to P3, the screen may look the same although P1 and P2 have been corrected.

The lifetime of the steps follows the merger. LoadDataSources replaces it, so steps that describe the old state must not be played against the new one, and I clear them once the new merger is loaded. Save clears them as well: an undo after saving would create a fresh unsaved change and no longer take back a pending one. With no steps left, undo simply does nothing, including before the first load.

Undo goes through the merger's ordinary AddUsers and RemoveUsers, so it needs no new support there. Whether an add followed by its reversal collapses to no change at all when saved, or is written as two operations, depends on the merger and still has to be checked; the end state should probably be the same. UC_PrivilegeUserGrantor constructs this presenter from itself and the common manager, and the constructor stays as it is, so that call is unaffected. A button or shortcut in the view would be a separate step.

A test should pin down the mixed case first: with A on P1 only, add A and B to P1 and P2, undo, and expect A on P1 alone and B on neither. It should do the mirror case for a remove, undo two steps in a row, change the focus between a step and its undo, and check that an add which changes nobody leaves the earlier step on top. Finally, undo after a save and after a reload should leave the merger untouched.

@@ -15,6 +15,7 @@
 using elmeTia.Utilities.Privilege.Utilities;
 using elmeTia.Utilities.User.Entity;
 using elmeTia.Utilities.User.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,11 @@
         /// Zmienna przechowująca merger użytkowników uprawnienia.
         /// </summary>
         protected Cl_UserPrivilegeMerger vrcUserPrivilegeMerger;
+
+        /// <summary>
+        /// Zmienna przechowująca kroki cofające niezapisane zmiany, od najnowszej.
+        /// </summary>
+        private readonly Stack<List<Action>> vrcUndoSteps = new Stack<List<Action>>();
 
         #endregion
 
@@ -57,6 +63,8 @@
             // by Save are no longer reachable.
             vrcUserPrivilegeMerger = new Cl_UserPrivilegeMerger(vrcCommon, vrlUsers);
             vrcUserPrivilegeMerger.Load();
+            // The remembered steps describe changes made in the previous merger.
+            vrcUndoSteps.Clear();
             // No RefreshUsers follows this assignment, unlike in the role grantor.
             View.PrivilegeDataSource = PrivilegeManager.GetPrivileges();
         }
@@ -68,6 +76,8 @@
             if (vrcUserPrivilegeMerger != null)
             {
                 vrcUserPrivilegeMerger.SaveChanges();
+                // Only changes that are not saved yet can be undone.
+                vrcUndoSteps.Clear();
             }
         }
 
@@ -75,7 +85,8 @@
         protected override void AddUsers(IEnumerable<I_User> vrpUsersToAdd)
         {
             // The same users are applied to every privilege currently focused in the view.
-            IEnumerable<Cl_PrivilegeContainer> vrlPrivilegesToAdd = View.FocusedPrivileges;
+            List<Cl_PrivilegeContainer> vrlPrivilegesToAdd = View.FocusedPrivileges.ToList();
+            RememberChange(vrlPrivilegesToAdd, vrpUsersToAdd, true);
             vrcUserPrivilegeMerger.AddUsers(vrlPrivilegesToAdd, vrpUsersToAdd);
             // Redraws both lists so they show the change just recorded.
             RefreshUsers();
@@ -84,9 +95,51 @@
         /// <see cref="ClP_BaseUserGrantor.RemoveUsers"/>
         protected override void RemoveUsers(IEnumerable<I_User> vrpUsersToRemove)
         {
-            IEnumerable<Cl_PrivilegeContainer> vrlPrivilegesToRemove = View.FocusedPrivileges;
+            List<Cl_PrivilegeContainer> vrlPrivilegesToRemove = View.FocusedPrivileges.ToList();
+            RememberChange(vrlPrivilegesToRemove, vrpUsersToRemove, false);
             vrcUserPrivilegeMerger.RemoveUsers(vrlPrivilegesToRemove, vrpUsersToRemove);
             RefreshUsers();
+        }
+
+        /// <summary>
+        /// Cofa ostatnią niezapisaną zmianę użytkowników. Nie robi nic, jeśli nie ma czego cofnąć.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (vrcUndoSteps.Count > 0)
+            {
+                vrcUndoSteps.Pop().ForEach(vrlReversal => vrlReversal());
+                RefreshUsers();
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje sposób cofnięcia zmiany. Musi być wywołana przed zmianą w mergerze.
+        /// </summary>
+        private void RememberChange(List<Cl_PrivilegeContainer> vrpPrivileges, IEnumerable<I_User> vrpUsers, bool vrpAdding)
+        {
+            List<Action> vrlReversals = new List<Action>();
+            foreach (Cl_PrivilegeContainer vrlPrivilege in vrpPrivileges)
+            {
+                // Each privilege is checked alone, so users the change does not affect are left out.
+                Cl_PrivilegeContainer[] vrlSingle = { vrlPrivilege };
+                IEnumerable<I_User> vrlCandidates = vrpAdding
+                    ? vrcUserPrivilegeMerger.GetUsersWithout(vrlSingle).Cast<I_User>()
+                    : vrcUserPrivilegeMerger.GetUsersWith(vrlSingle).Cast<I_User>();
+                List<I_User> vrlChanged = vrlCandidates.Intersect(vrpUsers).ToList();
+                if (vrlChanged.Any() && vrpAdding)
+                {
+                    vrlReversals.Add(() => vrcUserPrivilegeMerger.RemoveUsers(vrlSingle, vrlChanged));
+                }
+                else if (vrlChanged.Any())
+                {
+                    vrlReversals.Add(() => vrcUserPrivilegeMerger.AddUsers(vrlSingle, vrlChanged));
+                }
+            }
+            if (vrlReversals.Any())
+            {
+                vrcUndoSteps.Push(vrlReversals);
+            }
         }
 
         /// <see cref="ClP_BaseGrantor.RefreshUsers"/>
